When VectorCache is full, the next store throws away everything: all blocks and both indexes. A long conversion that has built up hundreds of thousands of vectors then starts again from a single entry, and this repeats at every fill. A full cache should instead give up only the entry whose slot was assigned longest ago, for short and long keys alike, and keep the same capacity.

Storing a key whose hash is already held currently throws an ArgumentException. It should replace the stored vector instead, without using up another slot.

The problem is in how both store methods react to a full cache. StoreShort and StoreLong test lastSlot >= maxSlots, and when that is true they call Reset. Reset sets lastSlot back to -1, replaces the block list with an empty one and clears shortKeyIndex and longKeyIndex. The store then continues with lastSlot++ and writes slot 0, so one insertion into a full cache costs every other entry.

With maxSlots at 300000 and slots counted from 0, the cache holds 300001 vectors when full. Suppose 300001 different hashes have been stored and one more arrives. Under the present lines the index ends up with exactly one entry, the new one. What I want is that the index still has 300001 entries, and only the hash that had slot 0 is gone. The store after that should take slot 1, and so on round the range.

This matters most for keys with several components. CurveColorConverter creates its cache with a key length of 3, and with 256 steps per component that gives far more possible hashes than there are slots. The single-component caches in ColorRamp and ColorTransform4 can only produce 256 hashes for inputs from 0 to 1, so they never come near the limit. For them the handling of repeated hashes is the only part of this work that can matter.

The simplest policy that fits the existing layout is to treat the slots as a ring. lastSlot already moves upwards one step at a time, so letting it go from maxSlots to 0 makes the next slot the one that was assigned longest ago. I considered evicting the least recently used entry, but that needs bookkeeping on every lookup and a linked structure beside the dictionaries. Dropping one block of 1024 slots at a time would also work, but it discards more than necessary and still needs to know which hashes live in that block.

The missing piece is the way back from a slot to its hash. The dictionaries map hash to slot only, and searching one of them for a value would mean scanning up to 300001 entries on each store into a full cache. I therefore keep a list, slotHashes, indexed by slot. A ulong element holds either kind of hash, because a uint widens without loss and casts back to the same uint. At 8 bytes per entry this is about 2.4 MB for a full cache, plus whatever spare capacity the list keeps, which seems a fair price for a constant-time eviction.

TakeNextSlot advances lastSlot, records the new owner and reports whether the slot had an earlier one. The length of slotHashes answers that question directly: a slot below slotHashes.Count has been assigned before, and any other slot is fresh and gets appended. On the first pass nothing is ever evicted. When lastSlot is 300000, the next slot is 0, the list has 300001 elements, and the method returns true with the old hash. The caller removes that hash from its own dictionary, because only the caller knows which dictionary is in use.

Removing the old index entry is essential for correctness. If it stayed, the evicted hash and the new hash would both point to slot 0, and a lookup of the evicted key would return the new key's vector. That is worse than a miss, since the caller would have no sign that the colour is wrong. The removal therefore happens before the new hash is added, in both store methods.

Repeated hashes need a decision as well. Today the bytes are written to a new slot first, and then Dictionary.Add throws because the hash is present. Take the keys {1, 0.5} and {1, 0.501}: 0.5 scales to 127.5 and 0.501 to about 127.76, both are truncated to 127, and both keys hash to 32767. Storing one after the other throws an ArgumentException today, and lastSlot has already moved on. In a ring this failure would also leave slotHashes out of step with the index, so I check the index before taking a slot.

When the hash is found, the store reuses its slot and overwrites the vector, so the second of those two keys wins and lastSlot does not move. Ignoring the second store would also avoid the exception, but a method called Store that silently keeps the old value would be surprising. An overwritten entry keeps its place in the ring, so it is evicted in the order its slot was assigned, not by the time of the overwrite. I think that is acceptable, and the comments should say so precisely instead of promising that the oldest value goes first.

Recycled slots bring one trap that fresh blocks do not have. The store loop writes values.Length bytes, and a vector may be shorter than valueLength. Take valueLength 3 and a slot that holds {0.25, 0.5, 1}, which is stored as the bytes 63, 127 and 255. If {0.5} is then written with the present loop alone, the slot contains 127, 127, 255. After a Reset today the same store would land in a new zeroed block and give 127, 0, 0. WriteSlot therefore fills the remaining bytes up to valueLength with zeros, so a recycled slot has the same content as a fresh one.

Both store methods need the same writing code, so it makes sense to have it once. The block and offset arithmetic, the growth of the block list and the scaling by 255 carry over as they are: slot 1500 with valueLength 3 still goes to block 1 at offset 1428. Once all slots have been assigned, the list stands at 293 blocks and stops growing. A full cache then no longer drops its arrays and allocates them again on each cycle. The two store methods stay separate, because their dictionaries have different key types.

Reset still has a use, since the constructor calls it to set up the empty state, and it has to clear slotHashes along with the rest. It no longer has any part in handling a full cache. The comments at the top of the class and on maxSlots both say that a full cache is reset, so they have to describe the wrap instead. The hash comment should mention that keys with the same hash share a slot, because that is now defined behaviour where it used to be an exception.

One thing still has to be checked: recentValues. Every store passes its hash and vector to fkxw, and the class comment says that recentValues is consulted before the index. If fkxw is given a hash that it already holds, it has to take the new vector, otherwise an overwritten entry could be answered with the old values for a while. A recently evicted hash may probably still be answered from there too, but its vector is the right one for that hash, so this does no harm. Reset does not touch recentValues today either.

A test should store 300002 vectors under three-component keys with distinct hashes, then confirm that the second and the last are found and the first is not. Keys built as (k + 0.5f) / 255f avoid trouble with truncation. The same test with five components covers the 64-bit path. A further test should store one hash twice and expect the second vector back, to within the one-byte precision. The last one should put a shorter vector into a recycled slot, read it back with a full-length array and expect zeros at the end. That read has to go through the index, so enough other stores must follow for recentValues to have let go of the entry.

@@ -2,8 +2,9 @@
  * Caches float vectors in 1024-slot byte blocks, each value quantised to one byte. Values are
  * found by a hash made from the key's components. Keys longer than four components use 64-bit
  * hashes instead of 32-bit ones. Every store and every block hit also goes into recentValues,
- * which is checked before the index. Once the slot counter reaches maxSlots, the next store calls
- * Reset, which drops all blocks and both indexes.
+ * which is checked before the index. Once the slot counter reaches maxSlots, it wraps round to
+ * slot 0, and from then on each new hash takes over the slot that was assigned longest ago.
+ * Storing a hash that is already indexed overwrites its vector in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private int blockSize;
 
     /// <summary>
-    /// The bytes reserved per slot; a stored vector must not be longer than this.
+    /// The bytes reserved per slot; a stored vector must not be longer than this. The unused bytes
+    /// of a shorter one are set to zero.
     /// </summary>
     private int valueLength;
 
@@ -25,16 +27,24 @@
     private Dictionary<ulong, int> longKeyIndex = new Dictionary<ulong, int>();
 
     /// <summary>
-    /// The last slot written; -1 means empty, so the first store goes into slot 0.
+    /// The last slot assigned to a new hash; -1 means empty, so the first store goes into slot 0.
+    /// After maxSlots it starts again at 0.
     /// </summary>
     private int lastSlot = -1;
 
+    /// <summary>
+    /// The hash that owns each assigned slot, indexed by slot. 32-bit hashes are widened to ulong.
+    /// When a slot is taken over, this tells which index entry has to be removed.
+    /// </summary>
+    private List<ulong> slotHashes = new List<ulong>();
+
     private List<byte[]> blocks = new List<byte[]>();
 
     private ValueStore recentValues;
 
     /// <summary>
-    /// The slot ceiling: slots 0 through 300000 are filled before a store triggers Reset.
+    /// The slot ceiling: slots 0 through 300000 are filled before a store takes over a slot that is
+    /// already in use.
     /// </summary>
     private int maxSlots = 300000;
 
@@ -65,12 +75,16 @@
         Reset();
     }
 
+    /// <summary>
+    /// Puts the cache into its empty state. A full cache is not emptied; see TakeNextSlot.
+    /// </summary>
     private void Reset()
     {
         lastSlot = -1;
         blocks = new List<byte[]>();
         shortKeyIndex.Clear();
         longKeyIndex.Clear();
+        slotHashes.Clear();
     }
 
     internal bool TryGetVector(
@@ -96,6 +110,62 @@
         else
         {
             StoreLong(key, values);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the next slot to a hash that is not indexed yet. Returns true if the slot belonged
+    /// to another hash before; the caller must then remove formerHash from its index.
+    /// </summary>
+    private bool TakeNextSlot(
+        ulong hash,
+        out int slot,
+        out ulong formerHash)
+    {
+        // The slots form a ring, so the slot after the last one is always the one that was
+        // assigned longest ago.
+        lastSlot = lastSlot >= maxSlots ? 0 : lastSlot + 1;
+        slot = lastSlot;
+        if (slot < slotHashes.Count)
+        {
+            formerHash = slotHashes[slot];
+            slotHashes[slot] = hash;
+            return true;
+        }
+
+        slotHashes.Add(hash);
+        formerHash = 0uL;
+        return false;
+    }
+
+    /// <summary>
+    /// Quantises a vector into the bytes of a slot and replaces whatever the slot held before.
+    /// </summary>
+    private void WriteSlot(
+        int slot,
+        float[] values)
+    {
+        int blockIndex = slot * valueLength / blockSize;
+        // Blocks are added until the one for this slot exists, so the list grows by one block per
+        // 1024 slots and stops growing once every slot has been assigned.
+        while (blockIndex >= blocks.Count)
+        {
+            blocks.Add(new byte[blockSize]);
+        }
+
+        int offset = slot * valueLength - blockSize * blockIndex;
+        byte[] block = blocks[blockIndex];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Each value is scaled by 255 and truncated by the byte cast, which assumes values
+            // from 0 to 1.
+            block[offset + i] = (byte)(values[i] * 255f);
+        }
+
+        // A reused slot may still hold the end of a longer vector.
+        for (int i = values.Length; i < valueLength; i++)
+        {
+            block[offset + i] = 0;
         }
     }
 
@@ -178,33 +248,22 @@
         float[] values)
     {
         uint hash = VectorCache.HashKey32(key);
-        if (lastSlot >= maxSlots)
-        {
-            Reset();
-        }
-
-        // Slots are appended in order and never reused until Reset.
-        lastSlot++;
-        int blockIndex = lastSlot * valueLength / blockSize;
-        // Blocks are added until the one for this slot exists, so the list grows by one block per
-        // 1024 slots.
-        while (blockIndex >= blocks.Count)
-        {
-            blocks.Add(new byte[blockSize]);
-        }
-
-        int offset = lastSlot * valueLength - blockSize * blockIndex;
-        byte[] block = blocks[blockIndex];
-        for (int i = 0; i < values.Length; i++)
-        {
-            // Each value is scaled by 255 and truncated by the byte cast, which assumes values
-            // from 0 to 1.
-            block[offset + i] = (byte)(values[i] * 255f);
-        }
-
-        // Dictionary.Add throws if the hash is already present, so storing the same key twice
-        // without a Reset in between fails here.
-        shortKeyIndex.Add(hash, lastSlot);
+        int slot;
+        if (!shortKeyIndex.TryGetValue(hash, out slot))
+        {
+            // The former hash of a slot must leave the index, or a lookup of the old key would
+            // return the vector written below.
+            ulong formerHash;
+            if (TakeNextSlot(hash, out slot, out formerHash))
+            {
+                shortKeyIndex.Remove((uint)formerHash);
+            }
+
+            shortKeyIndex.Add(hash, slot);
+        }
+
+        // A hash that was already indexed keeps its slot and only gets the new vector.
+        WriteSlot(slot, values);
         recentValues.fkxw(hash, values);
     }
 
@@ -213,33 +272,27 @@
         float[] values)
     {
         ulong hash = VectorCache.HashKey64(key);
-        if (lastSlot >= maxSlots)
-        {
-            Reset();
-        }
-
-        lastSlot++;
-        int blockIndex = lastSlot * valueLength / blockSize;
-        while (blockIndex >= blocks.Count)
-        {
-            blocks.Add(new byte[blockSize]);
-        }
-
-        int offset = lastSlot * valueLength - blockSize * blockIndex;
-        byte[] block = blocks[blockIndex];
-        for (int i = 0; i < values.Length; i++)
-        {
-            block[offset + i] = (byte)(values[i] * 255f);
-        }
-
-        longKeyIndex.Add(hash, lastSlot);
+        int slot;
+        if (!longKeyIndex.TryGetValue(hash, out slot))
+        {
+            ulong formerHash;
+            if (TakeNextSlot(hash, out slot, out formerHash))
+            {
+                longKeyIndex.Remove(formerHash);
+            }
+
+            longKeyIndex.Add(hash, slot);
+        }
+
+        WriteSlot(slot, values);
         recentValues.fkxw(hash, values);
     }
 
     /// <summary>
     /// Each component is scaled to 0..255 and shifted 8 bits further than the last, so {1, 0.5}
     /// gives 255 + (127 &lt;&lt; 8) = 32767. An int shift count wraps at 32, so a fifth component
-    /// would land on the first byte again.
+    /// would land on the first byte again. Keys that give the same hash share one slot, and the
+    /// last one stored wins.
     /// </summary>
     internal static uint HashKey32(float[] key)
     {
